The HTTP service's server address is chosen badly. The code picks a debug or release server by build type and then always throws that choice away for the ServerUrl in the game properties. So an empty or malformed configured value goes straight into the HTTP service, and the built-in servers, including the test server, can never actually be used.

A valid configured ServerUrl should keep winning. When it is missing or is not an absolute http or https address, the client should fall back to the right built-in server and warn about the bad value. Whoever builds the context should also be able to force the test server.

InstantiateBeans starts serverUrl at SERVER_URL_RELEASE. It then overwrites it with SERVER_URL_DEBUG or SERVER_URL_RELEASE depending on Debug.isDebugBuild, and then overwrites it again with context.injectionBinder.GetInstance<GameProperties>().ServerUrl. The first two assignments are dead. The existing comment admits this: the build-based choice is always replaced. Whatever GameProperties returns is what GameHttpService.ServiceUrl ends up with: an empty string, a value with stray spaces, a host without a scheme. SERVER_URL_TEST sits in the class, and no path can ever reach it.

The cause is that the configured URL is treated as an unconditional override rather than as the preferred source with a fallback behind it. I want a small chain. If the configured value parses as an absolute URI with an http or https scheme, use it, trimmed. Otherwise use the built-in URL for the selected environment, and log a warning if a configured value was present but unusable. The environment comes from an optional override on the configuration object. Without the override it comes from Debug.isDebugBuild, exactly as the dead code intended.

For the override I use a nullable enum property with three values, Test, Debug and Release, set before DoContextConfig runs. That is a way to make SERVER_URL_TEST reachable without touching GameProperties, whose members beyond ServerUrl I should not assume. The caller today writes new NetworkConfiguration ().DoContextConfig (this). That still compiles and behaves as before, because a null override means "decide by build type". I considered reading a command-line argument or a define symbol instead. That would invent a setting nobody uses yet, while a property stays visible and local to the class.

The lookup from environment to constant is a switch with Release as the default arm, so an out-of-range cast value lands on the production server rather than throwing. Validation uses Uri.TryCreate with UriKind.Absolute and then compares Scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. The scheme check matters. On Mono a bare path such as "/api/messages" can parse as an absolute file URI, which TryCreate alone would accept. Null and empty values are rejected before parsing. Whitespace-only values fail TryCreate after Trim. Only the empty or null case skips the warning, since there is nothing misconfigured to report, just nothing configured.

Some behaviour does change, and it is what the task asks for. An empty ServerUrl no longer yields an empty ServiceUrl. A release build gets SERVER_URL_RELEASE instead and a debug build gets SERVER_URL_DEBUG. A URL with surrounding spaces is trimmed before being set. A value without a scheme now produces a Debug.LogWarning naming it and the fallback, and no longer reaches the service as is. A valid https or http configured URL is set exactly as before, apart from trimming. The cast to GameHttpService, the order of resolutions and the final GetInstance<Ball2kMessageHandler> stay untouched.

Two examples with concrete values. First, suppose GameProperties.ServerUrl is "" in a non-debug build. Today ServiceUrl becomes "". With the new code IsValidServerUrl returns false and SelectEnvironment returns Release, so ServiceUrl becomes SERVER_URL_RELEASE and no warning is logged. Second, suppose ServerUrl is "gameserver/api/messages" in a debug build. Today that string is assigned verbatim. Now TryCreate fails, the fallback is SERVER_URL_DEBUG, and a warning names both values. If the override is set to Test, the same input yields SERVER_URL_TEST.

The comment above InstantiateBeans's URL logic becomes false and is replaced with one describing the precedence. The header comment also says InstantiateBeans "sets its URL from GameProperties". That is no longer the whole story, so it needs the fallback mentioned. Uri lives in System, which the file already imports, so no new using is needed. Debug.LogWarning comes from UnityEngine, already imported and already used through Debug.isDebugBuild. The nested enum has a member named Debug. A member of a nested enum does not enter the class's simple-name scope, though, so Debug.isDebugBuild inside the class still resolves to UnityEngine.Debug.

A test should pin down the whole precedence table. A valid https configured URL wins regardless of the override. An empty or null value falls back without warning. A scheme-less or file-scheme value falls back with a warning. The override to Test selects SERVER_URL_TEST. No override selects by build type. A leading and trailing space around a valid URL is stripped. Because the resolving methods are private, such a test probably has to go through DoContextConfig with a context whose GameProperties binding returns a chosen ServerUrl, then read ServiceUrl back from the bound GameHttpService.

The opcode table and the bindings in DoContextConfig are not part of this. Nothing about what the server expects changes: the same URLs are sent the same messages, only the choice of which URL is made deliberately now.

@@ -2,8 +2,9 @@
  * Sets up the client network layer inside a Strange MVCS context. DoContextConfig first builds the
  * two-way opcode table and binds it. It then binds the named message dispatcher, the HTTP service,
  * and the message handler and sender. Finally it calls InstantiateBeans, which resolves the HTTP
- * service, sets its URL from GameProperties and creates the message handler. The bindings must
- * come before InstantiateBeans, since it resolves instances through them.
+ * service, sets its URL and creates the message handler. The URL comes from GameProperties when
+ * that holds an absolute http or https URL, and otherwise from the built-in server for the chosen
+ * environment. The bindings must come before InstantiateBeans, since it resolves instances through them.
  */
 using UnityEngine;using System.Collections;using System.Collections.Generic;using System;using strange.extensions.context.impl;using strange.extensions.dispatcher.eventdispatcher.api;using strange.extensions.dispatcher.eventdispatcher.impl;
 public class NetworkConfiguration
@@ -13,6 +14,18 @@
 	private static readonly string SERVER_URL_DEBUG = "https://test.gameserver.example/api/messages";
 
 	private static readonly string SERVER_URL_RELEASE = "https://gameserver.example/api/messages";
+
+	// Which built-in server to use when Config/Application gives no usable ServerUrl.
+	public enum ServerEnvironment
+	{
+		Test,
+		Debug,
+		Release
+	}
+
+	// Set before DoContextConfig to force a built-in server. When left null, debug builds use
+	// the debug server and all others use release.
+	public ServerEnvironment? EnvironmentOverride { get; set; }
 
 	public void DoContextConfig(MVCSContext context)
 	{
@@ -32,21 +45,59 @@
 
 	public void InstantiateBeans(MVCSContext context)
 	{
-		// Debug builds use the debug server; all others use release. SERVER_URL_TEST is never
-		// chosen here. Config/Application's ServerUrl then replaces either choice.
-		string serverUrl = SERVER_URL_RELEASE;
-		if (Debug.isDebugBuild) {
-			serverUrl = SERVER_URL_DEBUG;
-		} else {
-			serverUrl = SERVER_URL_RELEASE;
-		}
-		serverUrl = context.injectionBinder.GetInstance<GameProperties>().ServerUrl;
+		// Config/Application's ServerUrl wins when it is an absolute http or https URL. Otherwise
+		// the built-in server for the selected environment is used.
+		string serverUrl = ResolveServerUrl (context.injectionBinder.GetInstance<GameProperties>().ServerUrl);
 
 		GameHttpService gameHttpService = (GameHttpService)context.injectionBinder.GetInstance<IGameHttpService>();
 		gameHttpService.ServiceUrl = serverUrl;
 
 		// Resolved only so the singleton is created now; the returned instance is discarded.
 		context.injectionBinder.GetInstance<Ball2kMessageHandler> ();
+	}
+
+	private string ResolveServerUrl(string configuredUrl)
+	{
+		if (IsValidServerUrl (configuredUrl)) {
+			return configuredUrl.Trim ();
+		}
+		string fallbackUrl = GetServerUrl (SelectEnvironment ());
+		if (!string.IsNullOrEmpty (configuredUrl)) {
+			Debug.LogWarning ("Configured ServerUrl '" + configuredUrl + "' is not an absolute http or https URL; using " + fallbackUrl);
+		}
+		return fallbackUrl;
+	}
+
+	private ServerEnvironment SelectEnvironment()
+	{
+		if (EnvironmentOverride.HasValue) {
+			return EnvironmentOverride.Value;
+		}
+		return Debug.isDebugBuild ? ServerEnvironment.Debug : ServerEnvironment.Release;
+	}
+
+	private static string GetServerUrl(ServerEnvironment environment)
+	{
+		switch (environment) {
+		case ServerEnvironment.Test:
+			return SERVER_URL_TEST;
+		case ServerEnvironment.Debug:
+			return SERVER_URL_DEBUG;
+		default:
+			return SERVER_URL_RELEASE;
+		}
+	}
+
+	private static bool IsValidServerUrl(string url)
+	{
+		if (string.IsNullOrEmpty (url)) {
+			return false;
+		}
+		Uri uri;
+		if (!Uri.TryCreate (url.Trim (), UriKind.Absolute, out uri)) {
+			return false;
+		}
+		return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
 	}
 
 	private TwoWayMessageMapping CreateTwoWayMessageMapping()
